When an ambient render plan is written out for a card whose preview already has a contract file beside it, the earlier contract is overwritten and nothing records how the two differ. Someone asking why an ambient preview was rendered again has to guess. With the plan diagnostics switched on, we want an additional log entry stating which plan-level values changed and which events were added, removed or altered, and in what respect. Identical plans should add nothing to the log. A missing, damaged or foreign earlier file must never disturb the write, and the written file and parity report stay as they are.

The writer builds a contract and puts it at a path derived from the preview's file name, ending in .ambient.previewfinal.contract.json. Because the name depends only on the preview path, a second write for the same preview lands on the same file. File.WriteAllText replaces whatever is there, so the previous contract vanishes at the very moment it would be most useful.

The diagnostics do not fill that hole. The arguments at the end of the existing log call are the item count, the file name of the contract, and the joined parity failures and warnings. All of that concerns how the current plan agrees with its own contract. None of it says how this plan relates to the one that was rendered before.

The cheapest source of history is the file itself. It already holds the serialized contract, so reading it just before it is replaced gives a complete earlier state without a new file, a cache or any memory between runs. I prefer that to keeping numbered copies beside the preview, which would litter the folder and leave the comparison to a person with two JSON files open.

Comparing only the two contract hashes would be simpler still, but it answers the wrong question. A hash says that something moved, not whether it was the clean base asset, the quality tier or one event's parameters. So the comparison works at two levels: the plan-level values are compared by name, and the items are compared per event. Both hashes still go into the new entry, so it can be tied to other output.

For the items the main decision is what to pair. Pairing on a segment hash or cache key would be tempting, but those values probably change whenever an event changes, so an edited event would show up as one removal plus one addition. EventId is the stable identity, so I group both item lists by it. Ids found on only one side are added or removed, and ids found on both are examined more closely.

One event can own several items, so a single match per id is not enough. Inside an event the items stay in contract order, which runs by start time, and I compare them position by position. If the number of items differs, positions no longer line up, so the event is reported with the single aspect ItemCount instead of a string of misleading differences.

Take an event with one item whose ParamHash goes from p1 to p2 while every other item field keeps its value. Under the present lines the old file is replaced and p1 is gone, with nothing in the log to show for it. Under the new lines the Changed field holds that event's id followed by (Params). If its segment hash moves as well, the suffix becomes (Params+Segment), since each aspect is checked on its own.

Timing needs a little care. Start, end and source offset are doubles, and raw equality would report noise far below anything a frame can show. I round each to six decimals, in keeping with the contract hash input. A start of 1.5 against 1.5000001 therefore counts as equal, while 5.0 against 6.0 yields Timing. The three numbers share one aspect because a reader wants to know that the event moved, and the contract on disk has the exact figures.

UserOwned is included as the aspect Owner, although a change of ownership does not necessarily show in the hash. For the same reason the decision to log rests on the differences found and not on whether the hashes are unequal. The match-required flag is compared at plan level on the same grounds. It follows that an entry can carry two identical hashes and still name a real change, which is intended.

Reading an old file brings failures the write path has not had to face. The file may be absent, locked, truncated by an interrupted write, or written under another schema version. ReadPrevious answers all of these with null, and a null previous contract means that no comparison takes place. It also rejects a file whose item list is null or holds null entries, because grouping those would throw. A diagnostic must not be able to stop a preview from being produced.

I catch only IOException, UnauthorizedAccessException and JsonException. Those are the failures to expect from reading and parsing, and a wider catch would hide mistakes in the comparison itself, which runs outside that block. One oddity remains: a file containing just an empty object deserializes to a contract with default values, so it passes the version check and every current event is listed as added. That is harmless enough that I leave it.

The read depends on EnableAmbientPreviewFinalPlanDiagnostics, since the result is used only for logging. With the flag off, no additional disk access happens and the file is overwritten exactly as it is today. With it on, the read has to come before File.WriteAllText, because afterwards the writer would be comparing the new contract with itself. The previous contract is held in a local until the existing entry has been logged, and the drift entry follows it.

I keep the drift in its own entry instead of extending the existing template, so anything that searches for or parses the present line goes on working. The serialized contract gets no new property either, because the file is a stored format and a drift field inside it would describe a predecessor that no longer exists. SceneDirectorAmbientRenderPlanWriter uses the parity report that Write returns, and neither that report nor the out path is touched. The overlay bridge only builds contracts, so it is unaffected.

Tests should aim at the comparison, which needs no disk. Two equal contracts must give HasChanges false. One changed parameter hash must name only Params, a shift of 0.0000001 seconds from 1.5 must stay silent, and going from two items to three for one event must give ItemCount alone. Swapping one event for another must fill both the added and the removed list. On the writer side, a truncated earlier file with diagnostics on should still be replaced by a valid contract and the parity report returned.

@@ -4,7 +4,8 @@
  * plan's hashes plus a sorted copy of its items and computes a contract hash over them. The parity
  * verifier then compares plan and contract. Runtime flags decide whether the JSON file is written
  * and whether the result is logged. The parity report is returned in every case, even when nothing
- * is written.
+ * is written. With diagnostics on, the contract already on disk is compared with its replacement,
+ * and the differences are logged by plan field and by event.
  */
 using System.IO;
 using System.Linq;
@@ -91,6 +92,24 @@
     public string ExpectedOutputPath { get; init; } = string.Empty;
 
     public bool UserOwned { get; init; }
+}
+
+/// <summary>
+/// Differences between an earlier contract and the one replacing it. Changed events are listed as
+/// the event id followed by the aspects that differ.
+/// </summary>
+internal sealed class SceneDirectorAmbientPreviewFinalPlanDrift
+{
+    public IReadOnlyList<string> PlanFields { get; init; } = Array.Empty<string>();
+
+    public IReadOnlyList<Guid> AddedEvents { get; init; } = Array.Empty<Guid>();
+
+    public IReadOnlyList<Guid> RemovedEvents { get; init; } = Array.Empty<Guid>();
+
+    public IReadOnlyList<string> ChangedEvents { get; init; } = Array.Empty<string>();
+
+    public bool HasChanges =>
+        PlanFields.Count + AddedEvents.Count + RemovedEvents.Count + ChangedEvents.Count > 0;
 }
 
 internal static class SceneDirectorAmbientPreviewFinalPlanContractBuilder
@@ -191,6 +210,92 @@
     }
 }
 
+internal static class SceneDirectorAmbientPreviewFinalPlanDriftAnalyzer
+{
+    public static SceneDirectorAmbientPreviewFinalPlanDrift Compare(
+        SceneDirectorAmbientPreviewFinalPlanContract previous,
+        SceneDirectorAmbientPreviewFinalPlanContract current)
+    {
+        var planFields = new List<string>();
+
+        void CompareField<T>(string name, Func<SceneDirectorAmbientPreviewFinalPlanContract, T> select)
+        {
+            if (!EqualityComparer<T>.Default.Equals(select(previous), select(current)))
+            {
+                planFields.Add(name);
+            }
+        }
+
+        CompareField("RenderPlanHash", x => x.RenderPlanHash);
+        CompareField("SharedPlanIdentityHash", x => x.SharedPlanIdentityHash);
+        CompareField("PreviewPlanHash", x => x.PreviewPlanHash);
+        CompareField("FinalPlanHash", x => x.FinalPlanHash);
+        CompareField("TrackHash", x => x.TrackHash);
+        CompareField("SegmentPlanHash", x => x.SegmentPlanHash);
+        CompareField("EventSetHash", x => x.EventSetHash);
+        CompareField("LayerSetHash", x => x.LayerSetHash);
+        CompareField("CleanBaseAssetId", x => x.CleanBaseAssetId);
+        CompareField("QualityTier", x => x.QualityTier);
+        CompareField("PreviewFinalMatchRequired", x => x.PreviewFinalMatchRequired);
+
+        // One event can own several items, so items are grouped by event before they are compared.
+        var before = previous.Items.ToLookup(x => x.EventId);
+        var after = current.Items.ToLookup(x => x.EventId);
+
+        return new SceneDirectorAmbientPreviewFinalPlanDrift
+        {
+            PlanFields = planFields,
+            AddedEvents = after.Select(x => x.Key).Where(id => !before.Contains(id)).ToList(),
+            RemovedEvents = before.Select(x => x.Key).Where(id => !after.Contains(id)).ToList(),
+            ChangedEvents = after
+                .Where(x => before.Contains(x.Key))
+                .Select(x => (x.Key, Aspects: DescribeChanges(before[x.Key].ToList(), x.ToList())))
+                .Where(x => x.Aspects.Count > 0)
+                .Select(x => $"{x.Key}({string.Join("+", x.Aspects)})")
+                .ToList()
+        };
+    }
+
+    /// <summary>
+    /// Compares the items of one event by position, which follows their start time. When the counts
+    /// differ the positions no longer line up, so only the count is reported.
+    /// </summary>
+    private static List<string> DescribeChanges(
+        IReadOnlyList<SceneDirectorAmbientPreviewFinalPlanItem> before,
+        IReadOnlyList<SceneDirectorAmbientPreviewFinalPlanItem> after)
+    {
+        var aspects = new List<string>();
+        if (before.Count != after.Count)
+        {
+            aspects.Add("ItemCount");
+            return aspects;
+        }
+
+        void CompareItems<T>(string name, Func<SceneDirectorAmbientPreviewFinalPlanItem, T> select)
+        {
+            if (!before.Select(select).SequenceEqual(after.Select(select)))
+            {
+                aspects.Add(name);
+            }
+        }
+
+        CompareItems("Effect", x => x.EffectId);
+        // Six decimals, like the doubles that go into the contract hash.
+        CompareItems("Timing", x => (
+            Math.Round(x.StartSeconds, 6),
+            Math.Round(x.EndSeconds, 6),
+            Math.Round(x.SourceOffsetSeconds, 6)));
+        CompareItems("Target", x => x.TargetHash);
+        CompareItems("Params", x => x.ParamHash);
+        CompareItems("Segment", x => x.SegmentHash);
+        CompareItems("CacheKey", x => x.CacheKey);
+        CompareItems("Output", x => x.ExpectedOutputPath);
+        CompareItems("Owner", x => x.UserOwned);
+
+        return aspects;
+    }
+}
+
 internal static class SceneDirectorAmbientPreviewFinalPlanContractWriter
 {
     /// <summary>
@@ -210,6 +315,7 @@
         // Assigned first so that every return path leaves the out parameter empty unless a file is
         // actually written.
         contractPath = string.Empty;
+        SceneDirectorAmbientPreviewFinalPlanContract? previous = null;
 
         var contract = SceneDirectorAmbientPreviewFinalPlanContractBuilder.Build(renderPlan);
         // Parity is computed before any flag check, so callers get a report even when artifact
@@ -233,6 +339,12 @@
                 contractPath = Path.Combine(
                     dir,
                     Path.GetFileNameWithoutExtension(basePreviewPath) + ".ambient.previewfinal.contract.json");
+
+                // The earlier contract has to be read before the write below replaces it.
+                if (SceneDirectorAmbientRuntimeFlags.EnableAmbientPreviewFinalPlanDiagnostics)
+                {
+                    previous = ReadPrevious(contractPath);
+                }
 
                 File.WriteAllText(contractPath, JsonSerializer.Serialize(contract, JsonOptions));
             }
@@ -260,6 +372,61 @@
             string.Join(",", parity.Failures),
             string.Join(",", parity.Warnings));
 
+        if (previous is not null)
+        {
+            LogDrift(cardId, previous, contract);
+        }
+
         return parity;
     }
-}
+
+    /// <summary>
+    /// Returns null when there is no earlier contract or when it is unreadable, incomplete or of
+    /// another schema version. The comparison is only diagnostic and must not stop the write.
+    /// </summary>
+    private static SceneDirectorAmbientPreviewFinalPlanContract? ReadPrevious(string path)
+    {
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+
+        try
+        {
+            var previous = JsonSerializer.Deserialize<SceneDirectorAmbientPreviewFinalPlanContract>(
+                File.ReadAllText(path));
+
+            return previous is { Items: not null }
+                && previous.SchemaVersion == SceneDirectorAmbientPreviewFinalPlanContract.ContractVersion
+                && previous.Items.All(x => x is not null)
+                    ? previous
+                    : null;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
+        {
+            return null;
+        }
+    }
+
+    private static void LogDrift(
+        Guid cardId,
+        SceneDirectorAmbientPreviewFinalPlanContract previous,
+        SceneDirectorAmbientPreviewFinalPlanContract current)
+    {
+        var drift = SceneDirectorAmbientPreviewFinalPlanDriftAnalyzer.Compare(previous, current);
+        if (!drift.HasChanges)
+        {
+            return;
+        }
+
+        Log.Information(
+            "[SD_AMBIENT_PREVIEW_FINAL_PLAN_DRIFT] Card={CardId} PreviousHash={PreviousHash} ContractHash={ContractHash} PlanFields={PlanFields} Added={Added} Removed={Removed} Changed={Changed}",
+            cardId,
+            previous.ContractHash,
+            current.ContractHash,
+            string.Join(",", drift.PlanFields),
+            string.Join(",", drift.AddedEvents),
+            string.Join(",", drift.RemovedEvents),
+            string.Join(",", drift.ChangedEvents));
+    }
+}
